The Ticket state machine test packs every behaviour into one fact: wiring the whole object space, escalating a second ticket into a nested state, and then running guards, an effect and the final state on the first. When one part breaks, the failure hides the rest. Several behaviours are never checked at all. Nobody checks that a failing guard leaves the effect unrun. Nobody checks that triggers without a matching transition are refused from Solved or from the nested state. Nobody checks that firing triggers on one ticket leaves another ticket alone. Please split the scenarios and cover these cases.

Today the single fact `GuardDecidesEffectRunsAndFinalStateEndsTheObject` starts with about twenty lines of wiring. It builds the type system from `TicketSpace`, registers the auto-subscription and variable-factory services, creates a `CacheImpl` with a `DefaultLocatorFactoryImpl`, and puts an `UndoImpl` around the cache. It sets a `DefaultFrontsidePolicy` as the factory owner and then registers OCL, action-language and undo services. After that it creates two tickets by repeating the same three steps: `CreateNewObject`, `SetExistenceState(..., ActuallyExists)` and `LoopbackValid()`. Only then does it exercise the machine.

The escalation scenario is squeezed into the middle of the guard scenario. The second ticket, `escalated`, is created, triggered with `Escalate`, and checked for `"Work.Review.Final"` before the first ticket's checks even begin. An `Assert.Equal` fails by throwing. So a regression in nested-state entry stops the test before the guard, effect or final-state checks run. A failure in the shared wiring shows up as one opaque red test. The fact's name also says nothing about nesting, although it covers nesting.

I want each behaviour in its own fact with a name that says what it covers. That needs the wiring to live somewhere reusable. I will put it in a private nested fixture class inside the test class. Its constructor does the same service registration in the same order, and the comment about the undo layer and the policy moves with it unchanged. The fixture keeps the model and the `DefaultLocatorFactoryImpl` and offers four small helpers. `NewTicket` performs the create / mark-existing / loopback-valid sequence. `Machine` casts to `DefaultFrontsideLocator` and calls `get_StateMachine()`. `Get` reads a property's `AsObject` through `IObjectInstance`. `Contains` asks `Factory.Owner.Cache`. Each helper calls only what the test already calls, in the same way. I avoid naming the cache's static type, because the test never names it either; it always goes through `Factory.Owner.Cache`.

I considered xUnit's class fixtures, sharing one space across facts through `IClassFixture`. I decided against them because the last scenario removes an object from the cache and the facts mutate state. A fresh space per fact keeps the facts independent and order-free. Building a space is cheap compared with the clarity gained. A plain helper method returning a tuple would also work, but the fixture object reads better at the call sites, and the helpers need both the model and the factory.

Escalation becomes its own fact, `EscalateEntersTheNestedTargetState`. It keeps the existing check that a fresh ticket triggered with `Escalate` reads `"Work.Review.Final"`. The model shows what else is worth pinning down here. The only triggered transitions are `Open→Solved` on Solve, `Solved→Closed` on Close and `Open→Work.Review.Final` on Escalate. None has `Work`, `Work.Review` or `Work.Review.Final` as its source. So from the nested state, Solve, Close and Escalate should all throw `NoTransitionException`, and the state should still read `"Work.Review.Final"`. The nested target is an ordinary state, not a final one. The ticket should therefore still be in the cache, which separates it from the Closed case.

The original fact keeps its name and its checks, with sharper cases around the guard. Today it shows only that Solve with Points 0 throws and that the state stays Open. It does not show that the effect `self.Note := 'solved'` was skipped. I do not want to assume whether a new string attribute reads as null or as an empty string here. So I capture Note before the failed triggers and assert it is unchanged afterwards. For a fresh ticket, that means whatever it started as, rather than `"solved"`. I also add the case Points = -1. The guard is `self.Points > 0`, so -1 must fail exactly as 0 does, with a `NoTransitionException`, state Open and Note unchanged. With Points 3 the guard holds, and the existing asserts that the state is `"Solved"` and Note is `"solved"` stay.

After Solved, the old fact moves straight to Close. I add the refusals in between. Solve again has no transition out of Solved, and neither does Escalate, whose source is Open. Both should throw, the state should stay `"Solved"`, and the ticket should still be in the cache. That last check shows the cache removal really comes from the final state and not from any transition that succeeds. Then Close runs, and the existing `Assert.False` on containment remains, now through the fixture.

The third fact, `TriggersOnOneTicketLeaveTheOtherUntouched`, replaces what the two-ticket setup hinted at without checking. Two tickets come from one space. The first gets Points 3 and is solved. The second must still read `"Open"` and keep its original Note. If I then try Solve on the second, it still throws, because its own Points are untouched; the comment in the current test confirms a fresh ticket has Points 0. Closing the first removes it from the cache, while the second is still contained and still Open. This catches a state machine or guard evaluation that wrongly reads shared state.

Take a concrete input under the present lines: a regression where Escalate lands in `"Work.Review.Draft"` because the inner initial transition wins. The test then fails at the first `Assert.Equal` with expected `"Work.Review.Final"` and actual `"Work.Review.Draft"`, and nothing about guards or the final state is reported. Under the new lines only the escalation fact fails with the same message. The guard, effect and final-state facts still run and pass, so the report points straight at nesting.

A second input: suppose the effect ran even when the guard failed. Points 0 would then still throw, the state would stay Open, and Note would become `"solved"`. The current test never reads Note before Points is set to 3, so it passes. The final `Assert.Equal("solved", ...)` passes too, since Note is `"solved"` either way. Under the new lines the assertion that Note equals its captured starting value fails right after the first failed Solve.

The header comment and the fact bodies must stay honest. The file-level comment now describes one test driving two tickets. I will rewrite it to say that a shared fixture wires the object space and that separate facts cover escalation, guards with effect and final state, and independence of tickets. The inline comment about a new ticket already reading Open moves to where `NewTicket` is first called. I reword it slightly, since the `SetExistenceState` and `LoopbackValid` calls it referred to now sit in the fixture.

Nothing outside the test class depends on the fact or its helpers, so extracting them is safe. `TicketSpace`, `TicketPackage` and `Ticket` are read reflectively by the type system service, and I leave them and their attributes exactly as they are. The state machine XML does not change either. No check is loosened. Every assertion in the current fact survives: the Escalate target, the two refusals from Open, Solved with Note `"solved"`, and removal on Close. Each of them now runs in a fact where an earlier, unrelated failure cannot mask it.

Style stays as in the file. I use four-space indentation, `var` for locals whose type is obvious, `new object[0]` for trigger arguments, `Assert.Throws<NoTransitionException>` with lambdas, and `///` summaries on types and facts. The fixture uses getter-only auto properties and expression-bodied helpers. The file already relies on `using static`, so this language level is available. No new imports are needed, because every type the fixture touches is already imported at the top.

@@ -1,10 +1,11 @@
 /*
- * Drives the Ticket state machine at run time through a fully wired object space. The test
- * assembles the type system, variable factory, auto-subscription, undo, OCL and action-language
- * services, and a frontside policy over the undoable cache. It then creates two tickets marked as
- * existing and valid. One escalates straight into a nested state; the other shows guards blocking
- * triggers, an effect writing Note, and a move into the final state removing the object from the
- * cache.
+ * Drives the Ticket state machine at run time through a fully wired object space. A shared
+ * fixture assembles the type system, variable factory, auto-subscription, undo, OCL and
+ * action-language services, and a frontside policy over the undoable cache, and creates tickets
+ * marked as existing and valid. Separate facts cover escalation into a nested state and the
+ * triggers refused there, guards blocking triggers without running their effect, an effect
+ * writing Note, a move into the final state removing the object from the cache, and triggers on
+ * one ticket leaving another untouched.
  */
 namespace Eco.Framework.Tests
 {
@@ -91,51 +92,104 @@
             }
         }
 
+        /// <summary>
+        /// Wires one object space for tickets and creates tickets that already exist and are valid.
+        /// Every fact builds its own fixture, so no fact sees another's objects.
+        /// </summary>
+        private sealed class TicketSpaceFixture
+        {
+            public TicketSpaceFixture()
+            {
+                Model = (EcoTypeSystem)new TypeSystemServiceImpl(typeof(TicketSpace)).get_TypeSystem();
+                var services = new EcoServiceProvider();
+                var variables = new VariableFactoryServiceImpl(Model);
+                var subscriptions = new AutoSubscriptionServiceImpl();
+                services.RegisterEcoService(typeof(IAutoSubscriptionService), subscriptions);
+                services.RegisterEcoService(typeof(IVariableFactoryService), variables);
+                Factory = new DefaultLocatorFactoryImpl();
+                var cache = new CacheImpl(Model, Model.TopSortedClasses, Factory.CreateLocator);
+                // The undo layer wraps the cache, and the frontside policy works on the undoable
+                // cache. The undo object then receives the policy as its object representation
+                // provider before it is activated.
+                var undo = new UndoImpl(Model);
+                undo.set_Cache(cache);
+                Factory.Owner = new DefaultFrontsidePolicy(undo.get_UndoableCache(), Model, services);
+                undo.set_ObjectRepresentationProvider(Factory.Owner);
+                undo.Activate();
+                var ocl = new TBoldOclService(Model);
+                ocl.set_VariableFactory(variables);
+                ocl.set_AutoSubscriptionService(subscriptions);
+                ocl.set_UndoService(undo.get_UndoService());
+                services.RegisterEcoService(typeof(IOclService), ocl);
+                services.RegisterEcoService(typeof(IActionLanguageService), new TBoldActionService(Model, ocl));
+                services.RegisterEcoService(typeof(IUndoService), undo.get_UndoService());
+            }
+
+            public EcoTypeSystem Model { get; }
+
+            public DefaultLocatorFactoryImpl Factory { get; }
+
+            /// <summary>Creates a ticket, marks it as actually existing and calls LoopbackValid.</summary>
+            public Locator NewTicket()
+            {
+                Locator locator = Factory.Owner.Cache.CreateNewObject((IClass)Model.GetClassifierByType(typeof(Ticket)));
+                Factory.Owner.Cache.SetExistenceState(locator, ExistenceState.ActuallyExists);
+                ((IContent)locator).LoopbackValid();
+                return locator;
+            }
+
+            public bool Contains(Locator locator) => Factory.Owner.Cache.Contains(locator);
+
+            public static IObjectStateMachine Machine(Locator locator) => ((DefaultFrontsideLocator)locator).get_StateMachine();
+
+            public static object Get(Locator locator, string name) => ((IObjectInstance)locator).Properties[name].AsObject;
+        }
+
+        /// <summary>
+        /// Escalate lands two regions down in Work.Review.Final. No trigger has a transition out
+        /// of that state, so every trigger is refused there and the ticket stays in the cache.
+        /// </summary>
+        [Fact]
+        public void EscalateEntersTheNestedTargetState()
+        {
+            var space = new TicketSpaceFixture();
+            Locator escalated = space.NewTicket();
+            IObjectStateMachine machine = TicketSpaceFixture.Machine(escalated);
+
+            machine.Trigger("Escalate", new object[0]);
+            Assert.Equal("Work.Review.Final", TicketSpaceFixture.Get(escalated, "State"));
+
+            Assert.Throws<NoTransitionException>(() => machine.Trigger("Solve", new object[0]));
+            Assert.Throws<NoTransitionException>(() => machine.Trigger("Close", new object[0]));
+            Assert.Throws<NoTransitionException>(() => machine.Trigger("Escalate", new object[0]));
+            Assert.Equal("Work.Review.Final", TicketSpaceFixture.Get(escalated, "State"));
+            Assert.True(space.Contains(escalated));
+        }
+
         [Fact]
         public void GuardDecidesEffectRunsAndFinalStateEndsTheObject()
         {
-            EcoTypeSystem model = (EcoTypeSystem)new TypeSystemServiceImpl(typeof(TicketSpace)).get_TypeSystem();
-            var services = new EcoServiceProvider();
-            var variables = new VariableFactoryServiceImpl(model);
-            var subscriptions = new AutoSubscriptionServiceImpl();
-            services.RegisterEcoService(typeof(IAutoSubscriptionService), subscriptions);
-            services.RegisterEcoService(typeof(IVariableFactoryService), variables);
-            var factory = new DefaultLocatorFactoryImpl();
-            var cache = new CacheImpl(model, model.TopSortedClasses, factory.CreateLocator);
-            // The undo layer wraps the cache, and the frontside policy works on the undoable
-            // cache. The undo object then receives the policy as its object representation
-            // provider before it is activated.
-            var undo = new UndoImpl(model);
-            undo.set_Cache(cache);
-            factory.Owner = new DefaultFrontsidePolicy(undo.get_UndoableCache(), model, services);
-            undo.set_ObjectRepresentationProvider(factory.Owner);
-            undo.Activate();
-            var ocl = new TBoldOclService(model);
-            ocl.set_VariableFactory(variables);
-            ocl.set_AutoSubscriptionService(subscriptions);
-            ocl.set_UndoService(undo.get_UndoService());
-            services.RegisterEcoService(typeof(IOclService), ocl);
-            services.RegisterEcoService(typeof(IActionLanguageService), new TBoldActionService(model, ocl));
-            services.RegisterEcoService(typeof(IUndoService), undo.get_UndoService());
-            Locator locator = factory.Owner.Cache.CreateNewObject((IClass)model.GetClassifierByType(typeof(Ticket)));
-            // After the ticket is marked as actually existing and LoopbackValid is called, its
-            // state already reads Open, as the check below shows.
-            factory.Owner.Cache.SetExistenceState(locator, ExistenceState.ActuallyExists);
-            ((IContent)locator).LoopbackValid();
+            var space = new TicketSpaceFixture();
+            // A new ticket has already taken the triggerless Start transition, so its state reads
+            // Open before any trigger is fired, as the check below shows.
+            Locator locator = space.NewTicket();
             var ticket = (IObjectInstance)locator;
-            Locator escalated = factory.Owner.Cache.CreateNewObject((IClass)model.GetClassifierByType(typeof(Ticket)));
-            factory.Owner.Cache.SetExistenceState(escalated, ExistenceState.ActuallyExists);
-            ((IContent)escalated).LoopbackValid();
-            ((DefaultFrontsideLocator)escalated).get_StateMachine().Trigger("Escalate", new object[0]);
-            Assert.Equal("Work.Review.Final", ((IObjectInstance)escalated).Properties["State"].AsObject);
-            IObjectStateMachine machine = ((DefaultFrontsideLocator)locator).get_StateMachine();
+            IObjectStateMachine machine = TicketSpaceFixture.Machine(locator);
             Assert.Equal("Open", ticket.Properties["State"].AsObject);
 
             // With Points still 0 the guard fails, and Close has no transition out of Open. Both
-            // throw NoTransitionException and leave the state at Open.
+            // throw NoTransitionException and leave the state at Open, and the effect of Solve
+            // does not run, so Note keeps its starting value.
+            object noteBefore = ticket.Properties["Note"].AsObject;
             Assert.Throws<NoTransitionException>(() => machine.Trigger("Solve", new object[0]));
             Assert.Throws<NoTransitionException>(() => machine.Trigger("Close", new object[0]));
             Assert.Equal("Open", ticket.Properties["State"].AsObject);
+            Assert.Equal(noteBefore, ticket.Properties["Note"].AsObject);
+            // A negative value fails Points > 0 just as 0 does.
+            ticket.Properties["Points"].AsObject = -1;
+            Assert.Throws<NoTransitionException>(() => machine.Trigger("Solve", new object[0]));
+            Assert.Equal("Open", ticket.Properties["State"].AsObject);
+            Assert.Equal(noteBefore, ticket.Properties["Note"].AsObject);
             // Points 3 satisfies Points > 0, so Solve now moves the ticket to Solved and its
             // effect assigns Note.
             ticket.Properties["Points"].AsObject = 3;
@@ -143,9 +197,42 @@
 
             Assert.Equal("Solved", ticket.Properties["State"].AsObject);
             Assert.Equal("solved", ticket.Properties["Note"].AsObject);
+            // Neither Solve nor Escalate has a transition out of Solved; the ticket stays Solved
+            // and, not being in a final state, stays in the cache.
+            Assert.Throws<NoTransitionException>(() => machine.Trigger("Solve", new object[0]));
+            Assert.Throws<NoTransitionException>(() => machine.Trigger("Escalate", new object[0]));
+            Assert.Equal("Solved", ticket.Properties["State"].AsObject);
+            Assert.True(space.Contains(locator));
             // Closed is a final state, and reaching it removes the ticket from the cache.
             machine.Trigger("Close", new object[0]);
-            Assert.False(factory.Owner.Cache.Contains(locator));
+            Assert.False(space.Contains(locator));
+        }
+
+        /// <summary>
+        /// Each ticket has its own state and its own guard values: solving and closing one ticket
+        /// leaves a second ticket in the same space Open, with its own Note and Points.
+        /// </summary>
+        [Fact]
+        public void TriggersOnOneTicketLeaveTheOtherUntouched()
+        {
+            var space = new TicketSpaceFixture();
+            Locator first = space.NewTicket();
+            Locator second = space.NewTicket();
+            object secondNote = TicketSpaceFixture.Get(second, "Note");
+
+            ((IObjectInstance)first).Properties["Points"].AsObject = 3;
+            TicketSpaceFixture.Machine(first).Trigger("Solve", new object[0]);
+
+            Assert.Equal("Solved", TicketSpaceFixture.Get(first, "State"));
+            Assert.Equal("Open", TicketSpaceFixture.Get(second, "State"));
+            Assert.Equal(secondNote, TicketSpaceFixture.Get(second, "Note"));
+            // The second ticket's Points are still 0, so its own guard still fails.
+            Assert.Throws<NoTransitionException>(() => TicketSpaceFixture.Machine(second).Trigger("Solve", new object[0]));
+
+            TicketSpaceFixture.Machine(first).Trigger("Close", new object[0]);
+            Assert.False(space.Contains(first));
+            Assert.True(space.Contains(second));
+            Assert.Equal("Open", TicketSpaceFixture.Get(second, "State"));
         }
     }
 }
